The talent manager spawns a new copy of a talent every time it is asked, even when the same talent from the same set is already running. It also forgets which set and talent ids it has spawned, so gameplay code cannot ask whether a talent is active or how many copies exist. Callers also cannot tell whether a request actually produced a talent. I want a way, settable from the inspector or at runtime, to make a repeated talent be refused instead of stacked. I want active talents to be queryable by their ids, and adding a talent to report whether it spawned.

Today AddTalent does two things in order. It checks that setId is a key of _talentDict and that talentId is a key of the inner dictionary. If either is missing it logs "Talent id out of range" and returns. Otherwise it spawns the prefab through PoolFactory.Spawn, hands it _actors, calls Begin and appends the component to _talents, which Update walks every frame to call Run. Nothing stops the same pair of ids from being added twice. Each call produces a fresh BaseTalent that begins and runs alongside the earlier one.

That may be intended for talents designed to stack, but many talents are not. The manager has no way to say "only once". It also keeps no record of which ids a spawned talent came from. The _talents list holds components only, so the answer to "is talent 3 of set 0 active?" is lost the moment AddTalent returns. Because AddTalent returns void, a caller cannot tell a successful spawn from a rejected id either. The failure only shows up in the log.

I want the repeat rule to be a property of the manager, so I will add a serialized boolean with a tooltip. It defaults to true so that stacking keeps working as it does now. I will also expose it through a public AllowStacking property, so a scene or mode can switch it at runtime. The default matters beyond the inspector. One battle scene creates the manager at runtime through Add<TalentManager>(), and a component created that way gets the field initializer value. With the default at true, that scene behaves exactly as before.

To know what is active, I need a record keyed by the ids the caller passes in, not by anything on the spawned component. I will keep a count per pair, not a set of seen pairs. With stacking on, a caller may well want to know how many copies exist, and a count answers both questions. I could nest a dictionary per set, the way _talentDict is shaped. A single Dictionary<long, int> is simpler, with the key formed by shifting setId into the high 32 bits and OR-ing in talentId as an unsigned value. Casting the talent id to uint matters. Without it, a negative talent id would sign-extend and overwrite the set id bits, and two different pairs could collide. For example, set 1 and talent 2 give the key 4294967298, and set 0 and talent 2 give 2. The dictionary is a readonly field with an initializer rather than something built in Initialize. Initialize is public and could be called again, and rebuilding the counts there would wipe the record while _talents still holds the spawned talents.

In AddTalent, the order of checks is deliberate. The id validation stays first and unchanged, except that it now returns false. An unknown pair keeps logging the same error text and still spawns nothing. The stacking check comes next. If stacking is off and HasTalent reports the pair as active, I log a warning and return false before PoolFactory.Spawn is touched, so no pooled object is taken and Begin is never called. Only after the component has been added to _talents do I increment the count and return true. A count therefore always matches an object that actually exists in the list.

Changing the return type from void to bool is safe for existing code. Any call written as a statement still compiles and behaves the same, because the return value is simply dropped. The new return value is the caller-visible difference. True means a talent was spawned and begun. False means the ids were unknown, or stacking is off and the pair is already active. The two queries, HasTalent and GetTalentCount, return false and 0 for any pair that was never spawned, including pairs that are not valid ids at all, so they never throw.

Here is a concrete run. Say set 0 contains a talent with Id 3, and AddTalent(0, 3) is called twice. Under the present lines, both calls spawn, two BaseTalents run every frame, and nothing records that they came from the same pair. Under the new lines with the default, both calls still spawn and both return true, and GetTalentCount(0, 3) then reports 2. With AllowStacking set to false, the first call spawns and returns true. The second logs "Talent already active", returns false and leaves exactly one talent running, and GetTalentCount(0, 3) reports 1. A call such as AddTalent(5, 3) against a manager with fewer groups logs the out-of-range error and returns false in both modes, and the count for that pair stays 0.

There is an edge case with flipping the option at runtime. Switching stacking off after two copies already exist does not remove either of them. It only refuses further copies, because the check looks at the count and not at the flag history. Switching it back on lets stacking resume immediately. There is also no removal path in this class today. Talents are spawned and run but never despawned, so counts only ever grow. If a removal method is added later, it will have to decrement the matching count, and drop the key at zero, or HasTalent will go on reporting a talent that is gone. I will leave that for whoever adds removal and not invent a despawn call here.

The header comment at the top of the file describes what the class keeps and why. It currently says only that talents are kept so Update can run them. I will extend it to mention the per-pair counts and the refusal when stacking is off, so it stays accurate. The existing comment in AddTalent about the shared _actors list is unaffected, since nothing about how Players is assigned changes.

A test should pin down several things. With the default setting, two adds of the same valid pair both return true and give a count of 2. With stacking off, the second add returns false, the count stays at 1, and only one component lands in _talents. An invalid pair returns false and leaves no count behind. Two pairs that differ only in the set id, such as (0, 2) and (1, 2), are counted separately. A negative talent id also needs a case, so that the key packing cannot bleed into the set half and make two pairs share a count.

@@ -3,7 +3,8 @@
  * dictionary per TalentGroup, keyed by the group's array position, with each inner dictionary
  * keyed by TalentData.Id. AddTalent looks up the set and talent ids, spawns the prefab under this
  * transform through PoolFactory, gives it the actor list and calls Begin. It keeps each talent so
- * Update can call Run on it every frame.
+ * Update can call Run on it every frame, and counts how many copies of each set and talent id pair
+ * it has spawned. With stacking turned off, a pair that is already active is not spawned again.
  */
 using Framework.Character;
 using TelraNor.Util;
@@ -31,7 +32,20 @@
 		[SerializeField]
 		private TalentGroup[] _talentGroups;
 
+		[SerializeField]
+		[Tooltip("When off, AddTalent refuses a talent whose set and talent id are already active.")]
+		private bool _allowStacking = true;
+
 		private Dictionary<int, Dictionary<int, TalentData>> _talentDict;
+
+		// Number of spawned talents per set and talent id pair, keyed by MakeKey.
+		private readonly Dictionary<long, int> _activeCounts = new Dictionary<long, int>();
+
+		public bool AllowStacking
+		{
+			get { return _allowStacking; }
+			set { _allowStacking = value; }
+		}
 
         protected override void Awake() 
         {
@@ -68,13 +82,22 @@
             }
         }
 
-		public void AddTalent(int setId, int talentId)
+		// Returns true when a talent was spawned, false when the ids are unknown or when stacking
+		// is off and the talent is already active.
+		public bool AddTalent(int setId, int talentId)
 		{
 			if (!_talentDict.ContainsKey(setId) || !_talentDict[setId].ContainsKey(talentId))
 			{
 				// An unknown set or talent id logs an error, and nothing is spawned.
 				Debug.LogError("Talent id out of range");
-				return;
+				return false;
+			}
+
+			if (!_allowStacking && HasTalent(setId, talentId))
+			{
+				// Stacking is off and this talent is already running, so no second copy is spawned.
+				Debug.LogWarning("Talent already active");
+				return false;
 			}
 
 			var talent = _talentDict[setId][talentId];
@@ -85,6 +108,12 @@
 			talentComp.Players = _actors;
 			talentComp.Begin();
 			_talents.Add(talentComp);
+
+			var key = MakeKey(setId, talentId);
+			int count;
+			_activeCounts.TryGetValue(key, out count);
+			_activeCounts[key] = count + 1;
+			return true;
 		}
 
         [System.Serializable]
@@ -99,5 +128,25 @@
 				talent.Run();
 			}
 		}
+
+		// True when at least one talent with this set and talent id has been spawned.
+		public bool HasTalent(int setId, int talentId)
+		{
+			return GetTalentCount(setId, talentId) > 0;
+		}
+
+		// How many talents with this set and talent id have been spawned; 0 if none.
+		public int GetTalentCount(int setId, int talentId)
+		{
+			int count;
+			return _activeCounts.TryGetValue(MakeKey(setId, talentId), out count) ? count : 0;
+		}
+
+		// Packs both ids into one key; the talent id is taken as unsigned so negative ids cannot
+		// spill into the set id bits.
+		private static long MakeKey(int setId, int talentId)
+		{
+			return ((long)setId << 32) | (uint)talentId;
+		}
     }
 }
